The budget combo box loads its list a single time, for whatever selection it holds at that moment. When a parent supplies the real budget id later, for example after its own record has loaded, the list still answers for the earlier selection, so the bound budget can be missing from it and the box has no name to show. The list should follow an id that the parent sets afterwards, at the cost of a fresh load, and a slow earlier answer must not overwrite a newer one. Picking or clearing a budget in the box should not itself cause a reload.

The list is fetched during initialization with `GetListAsync(true, SelectedValue)`, and the comment beside the call says outright that this runs once per component instance. The service receives the current selection as an argument, which probably means it makes sure that budget is part of the answer even when the first argument would otherwise filter it out. I infer that from the call and the contract still has to be checked, but there is little other reason to pass the id at all.

The trouble is that `SelectedValue` is a bound value and can change after that single call. A form that renders first and receives its record afterwards is the ordinary case. Suppose the box starts with 0 and the parent then sets 42. Today the service is asked once, with `true` and 0, and `Data` keeps that answer for good. If 42 only comes back when it is named as the selection, the combo box holds a value that no item matches. With the new lines the second set of parameters sees that 42 differs from `_listSelection`, which is 0, and asks again with `true` and 42.

The natural place for this is `OnParametersSetAsync`, since that is where a new value from the parent arrives. It also runs whenever the parent merely renders again, so it cannot load unconditionally. I therefore remember the id the list is known to cover in `_listSelection` and compare against it. I considered searching `Data` for the id instead, but if the service does not return some id at all, that search would fail on every parent render and trigger a request each time. Remembering what was asked for gives one request per new id, whatever the answer holds.

Initialization keeps its own load rather than leaving everything to the parameter step. A box that starts with null still needs a list to choose from, and the parameter step deliberately ignores null, because an empty selection needs no item. On first use the parameter step finds the same id that was just loaded and does nothing, so a box whose id never changes still makes exactly one call.

Awaiting inside a component lets a new parameter arrive while an earlier request is still running. If the request for 0 is slow and the one for 42 returns first, a plain assignment would let the late answer for 0 replace the right list. `LoadDataAsync` captures the id in a local, records it before awaiting, and assigns `Data` only if the recorded id is still the same afterwards. Going from one id to another and back is harmless, since either answer for the same id will do.

A pick by the user needs separate care. The parent normally passes the picked id straight back, and without a note of it the parameter step would take it for a foreign value and reload. A picked id comes from the list on display, so `HandleValueChanged` records it as covered before raising `SelectedValueChanged`. If the parent answers with a different id instead, that id is loaded like any other.

Clearing the box is the exception: null must not be recorded. If the user cleared the box while the first request was pending, recording null would make the arriving answer look outdated, and the box would stay empty with nothing to load it again. Leaving `_listSelection` alone lets that answer land. The opening comment also claims a single load at initialization, so it has to be reworded.

A test with a fake service should pin down that 0 followed by 42 gives two calls with those ids, that rendering again with 42 gives no third, and that picking 3 and getting 3 back gives none either. It should also complete the two requests in reverse order and expect the list for 42, and clear the box during the first request and expect the list to arrive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Telerik combo box so a parent can two-way bind a nullable budget id. The budget list is
- * loaded once at initialization from the injected budgets service, which is given true and the
- * current selection. The list is shown by Name with Id as the value. When the user picks a budget,
+ * loaded from the injected budgets service, which is given true and the current selection. That
+ * happens at initialization and again when the parent sets an id the list was not loaded for.
+ * The list is shown by Name with Id as the value. When the user picks a budget,
  * HandleValueChanged stores the id and then raises SelectedValueChanged so the parent's bound
  * value follows.
  */
@@ -32,6 +33,10 @@
 
         private List<BudgetListModel> Data { get; set; } = new();
 
+        // The selection the list is known to cover: the id last sent to the service, or the id
+        // the user has picked from the list since then.
+        private int? _listSelection;
+
         [Parameter]
         public string Id { get; set; }
 
@@ -53,9 +58,36 @@
         {
             await base.OnInitializedAsync();
 
-            // Runs once per component instance, so the list reflects the selection at first load.
+            // Loads even without a selection, so there is always a list to pick from.
             // Until the await completes, the combo box renders with the empty list.
-            Data = await _service.GetListAsync(true,SelectedValue);
+            await LoadDataAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Also runs when the parent only renders again, so load just for an id that is new to
+            // the list. An empty selection needs no item and keeps the present list.
+            if (SelectedValue.HasValue && SelectedValue != _listSelection)
+            {
+                await LoadDataAsync();
+            }
+        }
+
+        private async Task LoadDataAsync()
+        {
+            int? selection = SelectedValue;
+            _listSelection = selection;
+
+            List<BudgetListModel> data = await _service.GetListAsync(true, selection);
+
+            // The selection may have moved on during the await; a late answer must not replace
+            // the list that belongs to the newer one.
+            if (selection == _listSelection)
+            {
+                Data = data;
+            }
         }
 
         private async Task HandleValueChanged(int? id)
@@ -63,6 +95,14 @@
             // The id is stored before the callback, so this component's next render shows the new
             // id even if the parent does not pass it back.
             SelectedValue = id;
+
+            // A picked id comes from the present list, so no reload is needed when the parent
+            // passes it back. Clearing is not recorded, or a pending first load would be dropped.
+            if (id.HasValue)
+            {
+                _listSelection = id;
+            }
+
             await SelectedValueChanged.InvokeAsync(SelectedValue);
         }
     }
